Let callers of ConnectedObjectsAsyncService ask for an instance's calls to run one at a time, in the order they were made. Today, if a caller starts a result count and then a page of results, or several folder loads, without awaiting each one, those calls can overlap on the same object, and the only remedy is careful awaiting at every call site. The choice should be made when the service is created and should cover every instance method, including the count, which must still run on the caller's context. One failed call must not block later ones. Services created as they are now must behave as before.

Apart from GetResultCountAsync, the instance wrappers in this class each hand one inherited synchronous call to Task.Run and return the task. Nothing links one wrapper's task to another's, so two wrappers called back to back on one object give the thread pool two independent pieces of work. The comment at the top of the file says so itself: several tasks started on one instance without awaiting can run its calls at the same time.

That matters because the calls go to members of the same object. I have not confirmed how much state the inherited members share, but a count followed by a paged fetch probably touches the same query, and two threads inside it at once is not something a caller can reason about. The present remedy is to await each task before starting the next, which works only if every piece of code holding the object cooperates.

That cooperation is hard to guarantee in this program. One view model base keeps the service in a static property, so several dialogs can reach the same object, and the equipment view model starts a folder load and holds the task in a variable instead of awaiting it on the spot. Each of them can be correct alone and still overlap with something else. The object is the one place that knows about all of its calls, so the ordering belongs there.

I make it a choice at construction. A constructor taking runCallsInOrder stores the flag in a readonly field, and an explicit parameterless constructor passes false. The explicit one is necessary, since C# stops supplying a default constructor once any other is declared, and existing code creates the service with no arguments. A flag fixed at creation also avoids asking what should happen to calls already started if the mode changed midway.

Turning ordering on for everyone would be simpler, but it would alter timing for current users. Loads that overlap today would begin to wait for each other, and a slow one would delay the rest. With the flag false, the pool wrappers still go through Task.Run and the count still goes through Task.Factory.StartNew with the same token, options and scheduler, so an existing caller gets the scheduling it has now.

For the mechanism I first consider the exclusive scheduler from ConcurrentExclusiveSchedulerPair, which would serialise the pool wrappers with very little code. GetResultCountAsync rules it out. That method deliberately runs on a scheduler built from the caller's SynchronizationContext, and a pair built over the pool cannot also order work that has to execute on the UI thread. The count is the call most likely to sit beside a page fetch, so leaving it out would miss the main case.

A SemaphoreSlim awaited before each call could cover both schedulers, but its documentation does not promise that waiters are released in arrival order, and order is half of what is wanted. Chaining tasks gives both properties directly. The object remembers the last task it queued, and the next call becomes a continuation of it. A continuation cannot start before its antecedent finishes, and each one can name its own scheduler, so pool work and UI work can follow each other in a single chain.

QueueCall does this under a small lock, because reading the last task and storing the new one must be a single step when two threads call the service together. The lock covers only the creation of the continuation and never the inherited call, so the caller's thread is not held while a query runs. The chain starts from an already completed task, which lets the first call take the same path as the rest without a null check.

Failure needs care. ContinueWith with no filtering option runs whether the antecedent succeeded or threw, so an exception in one call does not cancel those behind it. The exception stays on the task belonging to the call that threw, and awaiting that task surfaces it as it does today. The following call does not inspect the antecedent, so it neither swallows the earlier error nor reports it a second time.

Take a UI caller that starts GetResultCountAsync and then GetQueryResultAsync(0, 50) without awaiting. Under the present lines the count is posted to the UI context while GetQueryResult(0, 50) goes straight to the pool, so the fetch may run before, during or after the count. On a service created with true, the count is queued first on the caller's scheduler and the fetch becomes its continuation on TaskScheduler.Default. GetQueryResult still receives 0 and 50, but only once the count has finished. On a service created with false, the result is the same as the present one.

Folder loading shows the pool-only case. Suppose GetFirstLevelFoldersAsync is started with true for the descriptions, and GetFolderChildernAsync for folder "10" directly after it. Today two pool threads can be inside the object together. With ordering on, the children of "10" are read after the first level returns, and the omitted last argument still arrives at GetFolderChildren as false. If the first load throws, its own task is faulted and the load for "10" still runs.

In GetResultCountAsync I take the scheduler from the current context before choosing a path. It has to be captured on the calling thread, because a pool thread running a previous call would normally have no context. It also keeps the documented InvalidOperationException immediate for a caller without a context, and since that happens before anything is queued, such a call leaves no trace in the chain. SetKeyRefFromObjIdForAsync is the one instance wrapper with no result, so its lambda returns a dummy true to fit the generic helper, while the method keeps its plain Task return type.

There are costs that come with opting in. A count waiting for the UI thread holds back everything queued after it, so blocking that thread on a later task would deadlock; callers of an ordered service have to await. The object also keeps its most recent task, and therefore that task's result, until another call replaces it. The static wrappers have no instance to be ordered by, so they stay outside the chain, and the file comment needs to say that along with the new mode.

A test can pin the ordering without relying on timing by installing a SynchronizationContext that stores posted callbacks instead of running them. On an ordered service it starts a count, then a page fetch, and checks that the fetch is not complete while the callback is held; after running the callback, both tasks should finish. A second test makes the first call throw and checks that the next one still returns its own result and that the exception appears only on the first task. A third creates the service with no arguments and checks that a held count does not stop a fetch from completing.

@@ -5,8 +5,12 @@
  * Task.Run, so the caller's thread stays free, and any exception from the inherited call surfaces
  * only when the task is awaited. The static wrappers reach the inherited static members and the
  * instance wrappers reach this instance's members. Several tasks started on one instance without
- * awaiting can therefore run its calls at the same time.
+ * awaiting can therefore run its calls at the same time, unless the instance was created with
+ * runCallsInOrder set. Such an instance starts each instance call as a continuation of the one
+ * queued before it, in place of Task.Run, so its calls run singly and in the order they were
+ * made. The static wrappers stay outside that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
@@ -20,6 +24,48 @@
 {
     public class ConnectedObjectsAsyncService : ConnectedObjectsService
     {
+        private readonly bool _runCallsInOrder;
+        private readonly object _lastCallLock = new object();
+        private Task _lastCall = Task.FromResult(true);
+
+        public ConnectedObjectsAsyncService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With runCallsInOrder set, every instance wrapper waits for the calls made earlier on
+        /// this instance before its own call starts. A call that throws does not stop the ones
+        /// behind it. Do not block the UI thread on a task of such an instance, because a queued
+        /// GetResultCountAsync may need that thread first.
+        /// </summary>
+        public ConnectedObjectsAsyncService(bool runCallsInOrder)
+        {
+            _runCallsInOrder = runCallsInOrder;
+        }
+
+        private Task<T> RunCall<T>(Func<T> call)
+        {
+            return _runCallsInOrder ? QueueCall(call, TaskScheduler.Default) : Task.Run(call);
+        }
+
+        /// <summary>
+        /// Starts the call on the given scheduler once the previously queued call has finished,
+        /// whether that one succeeded or threw.
+        /// </summary>
+        private Task<T> QueueCall<T>(Func<T> call, TaskScheduler scheduler)
+        {
+            lock (_lastCallLock)
+            {
+                Task<T> queuedCall = _lastCall.ContinueWith(previousCall => call(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    scheduler);
+                _lastCall = queuedCall;
+                return queuedCall;
+            }
+        }
+
         /// <summary>
         /// Completes only after the inherited ClearCache has returned, so awaiting it keeps a
         /// following load from overlapping the clear.
@@ -42,12 +88,12 @@
 
         public Task<ConnectedObjectInformation> GetInformationAboutAsync(ConnectedObject connectedObject)
         {
-            return Task.Run(() => GetInformationAbout(connectedObject));
+            return RunCall(() => GetInformationAbout(connectedObject));
         }
 
         public Task<IList<WelralinConnectionObject>> GetInformationAboutAllAsync()
         {
-            return Task.Run(() => GetInformationAboutAll());
+            return RunCall(() => GetInformationAboutAll());
         }
 
 
@@ -57,17 +103,17 @@
         /// </summary>
         public Task<IList<DataRowView>> GetQueryResultAsync(int startIndex, int count)
         {
-            return Task.Run(() => GetQueryResult(startIndex, count));
+            return RunCall(() => GetQueryResult(startIndex, count));
         }
 
         public Task<IList<DataRowView>> GetQueryResultAsync()
         {
-            return Task.Run(() => GetQueryResult());
+            return RunCall(() => GetQueryResult());
         }
 
         public Task<List<SavedQuery>> GetSavedQueriesListAsync(string subItem, string baseViewName)
         {
-            return Task.Run(() => GetSavedQueriesList(subItem, baseViewName));
+            return RunCall(() => GetSavedQueriesList(subItem, baseViewName));
         }
 
 
@@ -77,6 +123,8 @@
         /// that context's thread, which is the UI thread for a UI caller.
         /// TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException when
         /// the calling thread has no context.
+        /// On an instance that runs its calls in order, the count waits for its turn and then runs
+        /// on that same context.
         /// </summary>
         public Task<TotalResultCount> GetResultCountAsync(
             SavedQuery savedQuery,
@@ -86,18 +134,23 @@
             bool useCompanyFilter,
             bool useContractFilter)
         {
-            return Task.Factory.StartNew(() =>
-                    GetResultCount(savedQuery, connectionView, folderFilter, isMatchCase, useCompanyFilter,
-                        useContractFilter),
-                CancellationToken.None,
-                TaskCreationOptions.None,
-                TaskScheduler.FromCurrentSynchronizationContext());
+            Func<TotalResultCount> countCall = () =>
+                GetResultCount(savedQuery, connectionView, folderFilter, isMatchCase, useCompanyFilter,
+                    useContractFilter);
+            TaskScheduler callerScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            return _runCallsInOrder
+                ? QueueCall(countCall, callerScheduler)
+                : Task.Factory.StartNew(countCall,
+                    CancellationToken.None,
+                    TaskCreationOptions.None,
+                    callerScheduler);
         }
 
         public Task<List<TreeViewFolderItem>> GetFirstLevelFoldersAsync(TreeFolderDefinition treeFolderDefinition,
             bool displayFolderDescription)
         {
-            return Task.Run(() => GetFirstLevelFolders(treeFolderDefinition, displayFolderDescription));
+            return RunCall(() => GetFirstLevelFolders(treeFolderDefinition, displayFolderDescription));
         }
 
         /// <summary>
@@ -109,7 +162,7 @@
             bool displayFolderDescription,
             bool useTemplateOfSelectForEquipmentObject = false)
         {
-            return Task.Run(() => GetFolderChildren(folderId, treeFolderDefinition, displayFolderDescription,
+            return RunCall(() => GetFolderChildren(folderId, treeFolderDefinition, displayFolderDescription,
                 useTemplateOfSelectForEquipmentObject));
         }
 
@@ -119,31 +172,35 @@
         /// </summary>
         public Task SetKeyRefFromObjIdForAsync(ConnectedObject connectedObject, string objid)
         {
-            return Task.Run(() => { SetKeyRefFromObjIdFor(connectedObject, objid); });
+            return RunCall(() =>
+            {
+                SetKeyRefFromObjIdFor(connectedObject, objid);
+                return true;
+            });
         }
 
 
         public Task<RecentlyUsedObjects> GetRecentObjectsAsync(ConnectedObject connectedObject)
         {
-            return Task.Run(() => GetRecentObjectsFor(connectedObject));
+            return RunCall(() => GetRecentObjectsFor(connectedObject));
         }
 
 
         public Task<RecentlyUsedDocuments> GetRecentlyUsedDocumentsAsync(ConnectedObject connectedObject)
         {
-            return Task.Run(() => GetRecentlyUsedDocumentsFor(connectedObject));
+            return RunCall(() => GetRecentlyUsedDocumentsFor(connectedObject));
         }
 
         public Task<string> UpdateMostRecentlyUsedForAsync(string luName,
             List<RecentlyUsedProfileValue> recentlyUsed)
         {
-            return Task.Run(() => UpdateMostRecentlyUsedFor(luName, recentlyUsed));
+            return RunCall(() => UpdateMostRecentlyUsedFor(luName, recentlyUsed));
         }
 
 
         public Task<string> GetObjIdForAsync(ConnectedObject connectedObject, DataRow row)
         {
-            return Task.Run(() => GetObjIdFor(connectedObject, row));
+            return RunCall(() => GetObjIdFor(connectedObject, row));
         }
     }
 }
